When the completion percentage of the profile header is set through its bindable property, the gauge gets the new number and progress but keeps its old colour, so a finished profile can still look like a failing one. The colour should follow the value, using the same 70% rule as the initial load.

The gauge has two writers that do not do the same job. Init turns the statistic into a rounded percentage, picks Colors.Sucess at 70 or above and Colors.Error below, and puts that colour on badge, fillProfileProgressBar and progressLabel. The CompleteProfilePerPercent branch of OnPropertyChanged only writes the two labels and the progress, and its own comment admits that the colours stay as the last Init run left them. The colour is derived from the number, so leaving it behind makes the control contradict itself.

Suppose Init has loaded 0.6834: cpp is 68.34 and all three controls get the Error colour. If CompleteProfilePerPercent is then set to 0.85, the present branch shows "85" and moves the bar to 0.85, still in the Error colour. With the change, the same assignment computes 85 and switches the three controls to Sucess. Going the other way, from 0.85 down to 0.5, the text becomes "50" and the colour returns to Error, where today it stays Sucess.

I could repeat the comparison inside the branch, but then the 70 limit and the list of coloured controls would live in two copies that can drift apart. A small private method that takes the percentage and colours the controls serves both writers, and Init keeps its result because it passes the same cpp it compares now. The branch should pass the rounded percentage rather than the raw fraction, so that text and colour agree at the edge: 0.69996 rounds to 70, shows "70" and gets Sucess, just as Init would treat it.

I leave visibility alone in the branch. Whether the gauge is shown probably depends on the kind of user, which a bare percentage does not tell, so the comment there has to keep saying that much and drop the part about colours. Two pages hold a static ProfileHeader of this type; nothing changes for them in names or signatures, only the colour after setting the percentage. Setting the value it already has raises no property change, so no recolouring happens then. A test should pin 0.7 as Sucess, 0.6834 as Error, and a change across the limit in both directions.

@@ -118,11 +118,7 @@
                         // which is below 70 and gets the Error color, while 0.7 becomes 70 and
                         // gets Sucess.
                         var cpp = Math.Round(user.Statistics.ProfileCompletedPerPercent * 100, 2);
-                        var color = cpp >= 70 ? Colors.Sucess : Colors.Error;
-
-                        badge.BackgroundColor = color;
-                        fillProfileProgressBar.OnColor = color;
-                        progressLabel.TextColor = color;
+                        SetCompletionColor(cpp);
 
                         badge.IsVisible = cpp != 0;
 
@@ -242,6 +238,19 @@
         }
 
         /// <summary>
+        /// Colors the completion gauge for a percentage between 0 and 100: Sucess from 70 upwards,
+        /// Error below that.
+        /// </summary>
+        private void SetCompletionColor(double percent)
+        {
+            var color = percent >= 70 ? Colors.Sucess : Colors.Error;
+
+            badge.BackgroundColor = color;
+            fillProfileProgressBar.OnColor = color;
+            progressLabel.TextColor = color;
+        }
+
+        /// <summary>
         /// Copies changes from the bindable properties onto the named controls after the base
         /// notification: ImageSource goes to the image, Name to the name label and Address to the
         /// address label. Other property names, including Loader, pass through without updating any
@@ -270,12 +279,13 @@
                 {
                     // Like Init, the value is a 0..1 fraction: the labels show it as a percentage
                     // and the progress bar takes the fraction directly.
-                    var percentText = ((int)Math.Round(CompleteProfilePerPercent * 100, 2)).ToString();
+                    var cpp = Math.Round(CompleteProfilePerPercent * 100, 2);
+                    var percentText = ((int)cpp).ToString();
                     fillProfileFrameLabel.Text = percentText;
                     fillProfileLabel.Text = percentText;
-                    // Unlike Init, this branch does not recolor the controls or change their
-                    // visibility, so the colors and visible state from the last Init run stay as
-                    // they are.
+                    SetCompletionColor(cpp);
+                    // Unlike Init, this branch does not change the visibility of the controls, so
+                    // the visible state from the last Init run stays as it is.
                     fillProfileProgressBar.Progress = CompleteProfilePerPercent;
                 }
 
